Loading a REST connection manager from XML keeps whatever return format and headers the instance already held. Settings absent from the XML survive from earlier use, and repeated loads can pile up headers. After a load, the manager should reflect only the XML, with the usual defaults elsewhere.

LoadFromXML hands the element straight to LoadPropertiesFromXml and does nothing to the state the base class owns. The return format starts as Json only because of its field initializer, which runs once per instance. The default therefore holds for a freshly constructed manager, but not for one that has already been configured or loaded. Whatever the subclass does not assign during a load is left over from before.

Suppose an instance has been set to a format other than Json and then loads an element that carries no return format. If the subclass skips missing values, ApiReturnFormat keeps the old format today; with the reset it is Json. Similarly, if a subclass adds each header it reads to Headers, loading an element with one header twice gives two entries now and one afterwards. Whether each subclass appends or assigns a whole list still has to be checked, but the reset is right for both.

I put the reset in LoadFromXML, ahead of the delegation, because the base class owns both fields and every subclass then gets the same starting point without having to remember it. The Json default moves into a private constant so that the initializer and the reset cannot drift apart. For headers I assign a new list instead of clearing the current one: the current list may have come from a caller, who should not see it emptied, and it could be null or read-only. One visible consequence is that a reference to Headers taken before a load no longer follows the manager afterwards.

If the subclass throws partway through, the earlier settings are gone and the manager holds defaults plus whatever was read. A failed load can already leave mixed state, so I don't add a rollback. A test with a small subclass should pin down three things: an element without a format yields Json on a previously configured instance, loading the same headers twice does not double them, and a list supplied by a caller keeps its contents.

@@ -14,9 +14,13 @@
     public abstract class RestConnectionManagerBase : ConnectionManagerBase, IDTSComponentPersist
     {
         /// <summary>
-        /// JSON is the default return format until it is set or loaded.
+        /// JSON is the return format whenever none has been set or loaded.
         /// </summary>
-        private Enums.ApiReturnFormat _apiReturnFormat = Enums.ApiReturnFormat.Json;
+        private const Enums.ApiReturnFormat DefaultApiReturnFormat = Enums.ApiReturnFormat.Json;
+        /// <summary>
+        /// The return format in use. It goes back to the default at the start of every load.
+        /// </summary>
+        private Enums.ApiReturnFormat _apiReturnFormat = DefaultApiReturnFormat;
         /// <summary>
         /// The header list starts empty rather than null, so callers can enumerate it without a
         /// null check.
@@ -54,6 +58,12 @@
         /// <param name="infoEvents">The information events.</param>
         public void LoadFromXML(System.Xml.XmlElement node, IDTSInfoEvents infoEvents)
         {
+            // Start from the defaults, so that nothing from earlier use of this instance survives
+            // when the XML does not mention it. The header list is replaced rather than cleared,
+            // because it may belong to the caller that assigned it.
+            _apiReturnFormat = DefaultApiReturnFormat;
+            _headers = new List<Header>();
+
             // Loading delegates to the subclass, which must read back what SavePropertiesToXml
             // wrote.
             LoadPropertiesFromXml(node, infoEvents);
